The game follows the player's Steam language only if localization has already finished initialising when the platform manager wakes up. If it is still loading, the Steam language is silently ignored for that session. The Steam language should take effect in both cases, so the player's language doesn't depend on startup timing.

The locale block in Awake looks at LocalizationSettings.InitializationOperation.IsDone once. When it is true, the block asks SteamLocaleSelectorHelper for a locale and assigns it to SelectedLocale if it isn't null. When it is false, nothing happens and nothing comes back to it later, as the comment above the check admits. Localization initialises asynchronously, so whether the Steam language is honoured comes down to which side finishes first. Suppose the Steam language maps to a French locale and the default selection is English. With IsDone true the game ends up in French; with IsDone false it stays in English.

I keep the check, because the ready case should still set the locale synchronously inside Awake, before anything that follows. For the other case I subscribe to Completed on the same operation and run the same selection then. Always subscribing would be shorter, but a completed handle probably raises the event later rather than at once, which would delay the case that works today. Blocking until initialisation finishes would stall startup. Since both paths need the same lookup, it moves into ApplySteamLocale. In the example, the IsDone false case now switches to French once localization completes, and the true case gives French during Awake as before.

The late path brings one new hazard: the component can be destroyed before localization finishes, and Steam has probably been shut down by then. The lookup most likely queries Steam, so ApplySteamLocale returns early when Unity reports this as null. A Steam language without a matching locale should still yield null and leave the selection alone. The callback needs no type from a new namespace, because the lambda infers its parameter.

The visible difference is that SelectedLocale may now change shortly after startup, so text already on screen can switch language. If the game restores a language choice of its own, I still have to check that it isn't overwritten by the late assignment. Tests should pin down three cases: localization ready in Awake, localization completing afterwards, and the manager destroyed before completion, where the selection must stay untouched. s_isInitialized is still set at the end of Awake without waiting for localization.

@@ -175,20 +175,33 @@
                 return;
             }
 
-           // Only applies the Steam language when localization is already initialised; otherwise
-           // the selection is left as it is.
+           // Applies the Steam language now when localization is already initialised; otherwise
+           // as soon as it finishes.
            if (LocalizationSettings.InitializationOperation.IsDone)
            {
-               // Potentially moving from a platform login state to a user login state that supports culture language...
-               Locale steamLocale = SteamLocaleSelectorHelper.GetSteamLocale(LocalizationSettings.AvailableLocales);
-               if (steamLocale != null)
-               {
-                   LocalizationSettings.SelectedLocale = steamLocale;
-               }
+               ApplySteamLocale();
+           }
+           else
+           {
+               LocalizationSettings.InitializationOperation.Completed += handle => ApplySteamLocale();
            }
 
             // Reached only after a successful Steam init.
             s_isInitialized = true;
+        }
+
+        protected void ApplySteamLocale()
+        {
+            // This component can be destroyed before localization finishes initialising.
+            if (this == null)
+                return;
+
+            // Potentially moving from a platform login state to a user login state that supports culture language...
+            Locale steamLocale = SteamLocaleSelectorHelper.GetSteamLocale(LocalizationSettings.AvailableLocales);
+            if (steamLocale != null)
+            {
+                LocalizationSettings.SelectedLocale = steamLocale;
+            }
         }
 
         protected virtual void OnEnable()
